The main window records when unread orders were last checked by reading CDT's clock in a static field initializer. If that call throws, the main window type cannot initialize at all: creating the window fails with a type initialization error that hides the real cause, and every later use of the type fails the same way. A sentinel value from CDT (DateTime.MinValue or DateTime.MaxValue) is also stored without question. This timestamp matters too little to stop the window from opening. A clock problem should fall back to the local time and leave a readable trace of what went wrong.

Today `m_LastUnreadOrdersCheckedAt` is initialized directly from `CDT.GetCurrentDateTime()` as part of the static initialization of `AppMainWindowEx`. Nothing stands between that call and the type initializer. Any exception it raises, including a failure in CDT's own static initialization, escapes the initializer. The runtime then wraps it in a `TypeInitializationException` for `AppMainWindowEx`. The program creates the main window with `new AppMainWindowEx()`, so that is where the failure shows up. The message there only says that the type initializer for the main window threw. The CDT problem is buried inside the inner exception, and the type stays unusable for the rest of the process.

The cost is out of proportion. The field only marks when unread orders were last looked at. A wrong or approximate starting value probably just shifts the first check a little. It should not stop the whole window from opening. So the fix is to make the initializer tolerant: if CDT cannot supply a time, fall back to `DateTime.Now` and keep going.

I considered leaving the exception to propagate and only improving its message, by catching and rethrowing with a clearer description. Anything thrown from a static initializer still comes out as a `TypeInitializationException` and still poisons the type, so a better message would not change the outcome for the user. A fallback is the honest choice here. I also considered moving the initialization into the constructor or into the code that reads the field. The field is static and shared by all the partial-class files, and the readers probably live in several of them. Keeping the fix at the point of initialization avoids touching any of them.

Swallowing the failure silently would trade one hidden problem for another. So the fallback writes a `Trace.TraceWarning` that states what happened and why. `System.Diagnostics` becomes a new import for this. For the cause, I unwrap any chain of `TypeInitializationException` down to the first exception that is not one. The likeliest deep failure is CDT's own type initializer, and its outer message is useless on its own. The described cause then reads as the root type and message, followed by "(reported as TypeInitializationException)", so both the real reason and the way it surfaced are kept. When there is nothing to unwrap, it is just the exception type name and message.

The second gap is the value itself. If CDT returns `DateTime.MinValue` or `DateTime.MaxValue`, those are almost certainly sentinels rather than real times. With `DateTime.MinValue`, an elapsed-time comparison elsewhere probably makes the first check fire at once. `DateTime.MaxValue` could overflow any later arithmetic that adds an interval to it, and that would probably fail far from the cause. I treat exactly those two values as unusable, trace a warning that includes the value in round-trip format, and fall back to `DateTime.Now`. I deliberately do not attempt any wider plausibility check, such as a distance from the local clock. CDT may legitimately differ from the machine's time, and second-guessing it in normal operation would be a behaviour change nobody asked for.

Two examples. First, suppose `CDT.GetCurrentDateTime()` throws `TypeInitializationException` whose inner exception is an `InvalidOperationException` with message "clock not configured". Today `new AppMainWindowEx()` throws a `TypeInitializationException` naming `AppMainWindowEx`. With the helper, the field gets `DateTime.Now`. The trace shows the warning ending in "Cause: InvalidOperationException: clock not configured (reported as TypeInitializationException)", and the window is created. Second, suppose CDT returns `DateTime.MinValue`. Today that value is stored as is. With the helper, the trace gets "CDT returned an unusable time (0001-01-01T00:00:00.0000000) …" and the field holds the local time.

In the normal case nothing changes: the value from CDT is returned and stored exactly as before, once, at type initialization. The helper is a static method, so it is safe to call from a field initializer regardless of declaration order, and it touches no other static field. The field comment claims the value always comes from CDT, which will no longer be strictly true, so I rewrite it to describe the fallback.

Catching `Exception` broadly is intentional. The helper runs inside a type initializer, and whatever escapes it ends up in the same poisoned-type outcome. I do not know which specific exceptions CDT can raise. The caller-visible differences are limited to the failure cases: construction no longer fails because of CDT, and the timestamp falls back to local time.

A test should pin down three behaviours: a normal CDT time passes through unchanged; a throwing clock yields a time close to `DateTime.Now` and does not throw; and each of the two sentinel values is replaced. Since CDT is static, the cleanest test probably exercises the cause-describing helper directly with a nested `TypeInitializationException`. That checks the message format for the unwrapped and the plain case, and leaves the fallback path to an integration check where CDT can be made to fail.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ElteRio.Barcoder.Printing;
 using ElteRio.Common;
@@ -50,9 +51,38 @@
         private static CWin32NativeMethods.LowLevelKeyboardProc m_KeyBoardHookProc = CWin32NativeMethods.HookCallback;
 
         /// <summary>
-        /// Set once, at type initialization, to the current time from CDT.
+        /// Set once, at type initialization, to the current time from CDT. If CDT throws or
+        /// yields DateTime.MinValue or DateTime.MaxValue, the local system time is used instead
+        /// and a warning naming the cause is traced, so a clock problem cannot stop the main
+        /// window type from initializing.
         /// </summary>
-        private static DateTime m_LastUnreadOrdersCheckedAt = CDT.GetCurrentDateTime();
+        private static DateTime m_LastUnreadOrdersCheckedAt = GetInitialUnreadOrdersCheckTime();
+
+        private static DateTime GetInitialUnreadOrdersCheckTime()
+        {
+            DateTime now;
+            try
+            {
+                now = CDT.GetCurrentDateTime();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Could not read the current time from CDT for the unread orders check; using the local system time instead. Cause: {0}",
+                    DescribeClockFailure(ex));
+                return DateTime.Now;
+            }
+
+            if (now == DateTime.MinValue || now == DateTime.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "CDT returned an unusable time ({0:o}) for the unread orders check; using the local system time instead.",
+                    now);
+                return DateTime.Now;
+            }
+
+            return now;
+        }
 
         public static bool ExitAppSilently = false;
         private static bool OpLocked = false;
@@ -77,6 +107,26 @@
         private static List<CFilter> m_CustomersFilters = null;
         private static CSelectedFilter m_CustomersSelectedFilter = null;
 
+        /// <summary>
+        /// Describes a clock failure by its root cause, looking through type initialization
+        /// wrappers that would otherwise hide why CDT could not supply a time.
+        /// </summary>
+        private static string DescribeClockFailure(Exception ex)
+        {
+            Exception root = ex;
+            while (root is TypeInitializationException && root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+
+            if (ReferenceEquals(root, ex))
+            {
+                return ex.GetType().Name + ": " + ex.Message;
+            }
+
+            return root.GetType().Name + ": " + root.Message + " (reported as " + ex.GetType().Name + ")";
+        }
+
     }
 
 
